The lookup-or-load path for GetData and the payload check for Process messages are written with more branching than they need. There is an empty branch, a return that repeats the final one, a nested null test, and a local that shadows a method name. Flatten both while keeping every result unchanged.

Two spots in the request path carry control flow that says less than it seems to. In doProcess, the payload is first tested with obj != null and then, inside that, with obj is DataMngCommand. In C# the is test is already false for null, so the outer check adds only a level of nesting. In getData, a local named findData hides the private findData method. The "registered" branch is empty, and the "not registered" branch returns err early on failure only to fall through to return err anyway. A reader has to trace err through three paths to see that the method only returns NoError for a registered entry or whatever loadData reports.

I am keeping the existing helpers rather than reshaping them. getDataInfo stays the lookup, so matching still goes through findData and DataInfo.compare. getData becomes an early return of NoError on a match, followed by a direct return of loadData(data). That drops both the err local and the shadowing name. In doProcess a single is test guards the assignment to ReqComm. I am leaving the rest of doProcess alone, including the ReqComm null check and the reply, so the rerun-last-request behaviour described in the nearby comment still holds. I also considered folding the identical GetData and SetData loops in doCommand into one helper. That would be a larger structural change than this cleanup needs.

Nothing observable should move. For a Process message with a null payload, the old code skips the outer if. The new code evaluates null is DataMngCommand as false. Either way ReqComm keeps its previous value. The same holds for a non-command payload such as a string, and a DataMngCommand payload is stored in both versions. For getData, a registered entry returns NoError without touching the file in both versions. For an unregistered entry whose load fails with OpenError, the old code returns err early and the new code returns loadData's OpenError directly. A successful load returns NoError, and loadData still does the registering.

A test should pin down four cases. A second GetData for the same file must not reread it. A failed load must propagate its DataError unchanged. A Process message with a null payload must rerun the stored request. Before any request has arrived, such a message must get no response.

@@ -96,12 +96,9 @@
                         // command payload therefore reruns the last stored request, and before any
                         // request has arrived it gets no response.
                         object obj = msg.getPayload();
-                        if (obj != null)
-                        {
-                            if (obj is DataMngCommand)
-                            {
-                                this.ReqComm = (DataMngCommand)obj;
-                            }
+                        if (obj is DataMngCommand)
+                        {
+                            this.ReqComm = (DataMngCommand)obj;
                         }
 
                         // 継続データが処理対象かを判定する
@@ -552,28 +549,19 @@
         /// <returns>処理結果</returns>
         private DataError getData(DataInfo data)
         {
-            DataError err = DataError.NoError;
-
-            // Registered entries are matched by DataInfo.compare through findData; on a match err
-            // stays NoError and the passed data is left unchanged, with no reload.
-            DataInfo findData = getDataInfo(data);
+            // Registered entries are matched by DataInfo.compare through findData; on a match
+            // NoError is returned and the passed data is left unchanged, with no reload.
             // データ管理下にあるかを調べる
-            if (findData != null)
+            if (getDataInfo(data) != null)
             {
                 // データ管理下であった場合
-            }
-            else
-            {// 管理下でない場合は、指定されたフォーマットのメソッドを使い、取得してくる
-                // loadData registers the entry on success, so a second GetData for it finds the
-                // match and skips the file.
-                err = loadData(data);
-                if (err != DataError.NoError)
-                {
-                    // データ取得に失敗した場合
-                    return err;
-                }
-            }
-            return err;
+                return DataError.NoError;
+            }
+
+            // 管理下でない場合は、指定されたフォーマットのメソッドを使い、取得してくる
+            // loadData registers the entry on success, so a second GetData for it finds the
+            // match and skips the file. A failed load returns its error unchanged.
+            return loadData(data);
         }
 
         /// <summary>
